The share window can only hand a link to the two chat platforms. A user who wants to send a room or lamp link by mail or another messenger has no button for it. Let a button named "CopyLink", wired like the existing share buttons, put the title and link on the clipboard and confirm it. If there is no link, tell the user instead. Existing buttons keep working as now.

Share_Click ends in a switch on Btn.name that knows exactly two names, "WeChatSession" and "WeChatTimeline", and each one passes the prepared content to ssdk.ShareContent for its platform. Any other name falls through without effect, as the comment above the switch says. So the link can leave this window by button only through those two targets, even though two of the three variants exist to share a link: UserVRPage opens the window with a room link and Product opens it with a lamp link.

I want the new action to be a third name in that same switch. The window already picks its targets by button name, so a prefab author only has to add a button called "CopyLink" and hook it to Share_Click. A separate public click method would also work, but it would give the same row of buttons a second wiring convention. The ShareContent built earlier in Share_Click simply goes unused on this path, which costs next to nothing. The work itself goes into a private CopyLink method, which keeps the switch short. It writes to GUIUtility.systemCopyBuffer, so no platform plugin is needed; whether the Unity version in use supports it on every target device still has to be checked.

Copying the bare link would be simpler, but a pasted link without any words says little to the person who receives it. I put the title first and the link on its own line. For the VR variant the title comes from TitleInputField, so whatever the user typed is what gets pasted; the product variant uses GetTitle. If the VR field has been cleared or holds only spaces, the text is just the link, with no blank first line. The image variant is the other edge: MainController and PlanPage pass only an image path, so Url should be empty there. In that case CopyLink shows a message box and returns before it touches the clipboard, so the user does not lose what was on it.

Take a VR window whose Url is "room/123" and whose title field holds "新家客厅". Today a button named "CopyLink" matches neither case and nothing happens. With the new case the clipboard holds "新家客厅", a line break and "room/123", and the notice "链接已复制" appears. With the field cleared, the clipboard holds only "room/123". The same button in an image window gives "当前分享没有可复制的链接" and leaves the clipboard as it was.

The two chat cases keep their calls. Two comments have to follow the behaviour: the one above the switch, which speaks of two names, and the header sentence, which says Share_Click sends to a chat platform. The prefabs probably have no such button yet, so nothing appears in the window until one is added. A test should pin the clipboard text for an edited, a cleared and a whitespace-only VR title, the product text, and the untouched clipboard when Url is empty.

@@ -4,7 +4,7 @@
  * sets the private fields right after instantiation. Awake runs before that and only hooks the
  * ShareSDK result handler, while Start runs after it and uses SceneNumber to build the title.
  * Share_Click builds the content for the variant and sends it to the chat platform chosen by the
- * button name.
+ * button name, or copies the title and link to the clipboard for the copy button.
  */
 using System;
 using System.Collections;
@@ -139,7 +139,7 @@
                 temp.SetShareType(ContentType.Webpage);
                 break;
         }
-        // Button names other than these two share nothing.
+        // Button names other than these three do nothing.
         switch (Btn.name)
         {
             case "WeChatSession":
@@ -148,7 +148,32 @@
             case "WeChatTimeline":
                 ssdk.ShareContent(PlatformType.WeChatMoments, temp);
                 break;
-        }
+            case "CopyLink":
+                // Uses the clipboard only; the share content built above is not sent.
+                CopyLink();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 复制标题和链接到剪贴板
+    /// </summary>
+    private void CopyLink()
+    {
+        // Without a link (the image variant) the clipboard is left as it was.
+        if (string.IsNullOrEmpty(Url))
+        {
+            UguiMessageBox.Show("提示", "当前分享没有可复制的链接");
+            return;
+        }
+        // As in Share_Click, the VR title is the one in the editable field.
+        string title = _ShareType == ShareType.VR ? TitleInputField.text : GetTitle();
+        // The link gets its own line; a blank title leaves only the link.
+        string text = Url;
+        if (title.Trim() != string.Empty)
+            text = title + "\n" + Url;
+        GUIUtility.systemCopyBuffer = text;
+        UguiNoticeBox.Show("链接已复制");
     }
 
     private void ShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
